The two invitation checks, IsValidInvite and IsValidInviteCode, each carry their own copy of the token lookup and of the rules for a usable invitation. Nothing keeps the copies in step, so a rule changed in one can silently leave the other giving a different answer for the same token. They already differ in cost: IsValidInvite searches the users even for an accepted or rejected invitation. Make both checks rest on a single verdict, and spare settled invitations that search. Every message, the order of the checks and the accept and reject behaviour stay as they are.

IsValidInvite and IsValidInviteCode answer the same question about a token and differ only in how they phrase the answer. Each one resolves the org into EntityOrg, loads the invitation by OrgId and Token with its Org included, asks whether an active user of that org already has the invited email, and compares ExpiresUtc with DateTime.UtcNow. All of that is written out twice.

The copies agree today, but only because someone has kept them so. If the definition of a registered user changes, or a further reason to refuse a token appears, it has to be done in two places, and nothing fails when one is forgotten. A person could then be told by one check that the invitation is fine and by the other that it is not.

They have in fact drifted in one harmless respect. IsValidInviteCode returns for a missing, accepted or rejected invitation before it touches the users. IsValidInvite runs the user query as soon as an invitation is found and only then looks at IsAccepted and IsRejected, so for a settled invitation the query result is never used.

What the two methods share is a verdict, and what they do not share is wording. So I want one private method, CheckInviteAsync, that decides, and two public methods that translate. The verdict needs a type. A bool loses the reason and a message string would tie the rule to one caller's text, so a small private enum, InviteState, with NotFound, Accepted, Rejected, AlreadyRegistered, Expired and Valid fits best.

An alternative is to let IsValidInviteCode call IsValidInvite and map its result. I decide against it, because the only thing to map from would be the failure text, and the code check would then break whenever somebody rewords a sentence. Moving the rules into InvitationService is another option, but that class is handed the context after the org is resolved and serves accepting and rejecting; extending it reaches beyond this job.

CheckInviteAsync returns the state together with an InvitationDataDto, because IsValidInvite hands back the invitation's data even on failure. For an unknown token it returns an empty InvitationDataDto, which is what IsValidInvite builds there now. The code check discards that second value. It does mean the conversion from the entity now also happens on the code path, which it does not today; it works on the same loaded entity with the same included Org that IsValidInvite already converts, so I expect no trouble from it.

The order of the tests matters, because the first one that applies picks the message. In IsValidInvite it is accepted, rejected, registered, expired, after the missing case. In IsValidInviteCode the first three cases are lumped together, followed by registered and then expired. One sequence therefore satisfies both, and putting the user query after the accepted and rejected tests leaves that sequence alone while sparing settled invitations the lookup.

Take an invitation that is accepted and whose ExpiresUtc was yesterday. At present IsValidInvite loads it, queries the users, and answers "Token already accepted". With the shared verdict the state is Accepted straight after the load, the users are not queried, and the answer is the same text with the same data. IsValidInviteCode answers "Invalid token. Please contact the administrator." both before and after.

Now take one that is neither accepted nor rejected, expired yesterday, and whose email belongs to an active user of the org. Both methods currently stop at the registration test: IsValidInvite says "User already registered" and the code check gives its longer sentence about the user already being registered to this organization. The shared state is AlreadyRegistered, since that test still precedes the expiry test, so both texts survive. If the user is inactive, the state becomes Expired and each method gives its own expiry text, again as now.

The login handling must not be blurred. The two checks pass _login!, which may be null for an anonymous caller, whereas AcceptInvite and RejectInvite read EntityLogin from the context and so need an identity. I keep these as two separate ways of entering the org. CheckInviteAsync keeps the _login! form, and accepting and rejecting share a small helper, OpenInvitations, that resolves the org through EntityLogin and returns the InvitationService. That removes the other repeated opening in the same group of methods without mixing the two rules.

OpenInvitations is a plain synchronous method, but it is called inside the async bodies of AcceptInvite and RejectInvite. An exception from resolving the org or reading EntityLogin therefore still arrives through the returned task. The public signatures do not move, so IService should need nothing.

For the wording, IsValidInvite suits a switch expression because each state has its own sentence, and its last arm throws for a state nobody has handled. IsValidInviteCode keeps its short run of conditions, with the first three states grouped in one test, and ends in success as it does now. That leaves one thing to remember: a new InviteState member has to be given a branch in the code check too, or it would fall through to success. The comment on the enum should say so.

I leave the clock alone. The expiry test uses DateTime.UtcNow in both copies, and the single copy keeps it with the same strict comparison. Switching to another time source may be worth doing, but it is a different change. The comment at the top of the file also needs a touch, because it says the invitation methods query invitations and users directly, and the more useful fact now is that the two checks share a verdict.

Tests should run both public methods over the same set of invitations: unknown, accepted, rejected, registered, expired and usable, plus the overlapping cases of accepted and expired, and registered and expired. They should pin the exact texts and the returned data. One more should confirm that IsValidInvite issues no user query for an accepted or rejected invitation, and another that a token belonging to a different org still counts as unknown in both.

@@ -2,9 +2,10 @@
  * Acts as the entry facade: the constructor packs every dependency into one InternalContext. When
  * an identity is given, it also resolves that identity's login into the context. Core, Me and Org
  * build a fresh wrapper over that same context on each read. The invitation methods first resolve
- * the org for the caller and store it in the context's EntityOrg, then either delegate to
- * InvitationService or query invitations and users directly. Because EntityOrg is shared state, a
- * later call on the same instance replaces the org set by an earlier one.
+ * the org for the caller and store it in the context's EntityOrg. Accepting and rejecting then go
+ * to InvitationService, while the two validity checks share a single verdict on the token and
+ * differ only in how they report it. Because EntityOrg is shared state, a later call on the same
+ * instance replaces the org set by an earlier one.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -33,6 +34,21 @@
     /// Null when no identity was supplied.
     /// </summary>
     private readonly Login? _login;
+
+    /// <summary>
+    /// The verdict on an invitation token. The members stand in the order in which they are tested.
+    /// A new member needs a branch in both IsValidInvite and IsValidInviteCode.
+    /// </summary>
+    private enum InviteState
+    {
+        NotFound,
+        Accepted,
+        Rejected,
+        AlreadyRegistered,
+        Expired,
+        Valid
+    }
+
     // An anonymous caller (the e-mailed verification link) has no user to bind in the core org.
     public ICore Core => new Core(_internalContext, _login is not null);
 
@@ -102,20 +118,48 @@
 
     public async Task<UserDataDto> AcceptInvite(string org, string token)
     {
-        // Reads EntityLogin, so accepting needs a caller constructed with an identity.
+        return await OpenInvitations(org).AcceptAsync(token);
+    }
+
+    public async Task RejectInvite(string org, string token)
+    {
+        await OpenInvitations(org).RejectAsync(token);
+    }
+
+    /// <summary>
+    /// Resolves the org into the context and returns the service that settles its invitations.
+    /// Reads EntityLogin, so accepting and rejecting need a caller constructed with an identity.
+    /// </summary>
+    private InvitationService OpenInvitations(string org)
+    {
         _internalContext.EntityOrg = _internalContext.Security.GetOrg(_internalContext.EntityLogin, org);
-        var invitationService = new InvitationService(_internalContext);
-        return await invitationService.AcceptAsync(token);
-    }
-
-    public async Task RejectInvite(string org, string token)
-    {
-        _internalContext.EntityOrg = _internalContext.Security.GetOrg(_internalContext.EntityLogin, org);
-        var invitationService = new InvitationService(_internalContext);
-        await invitationService.RejectAsync(token);
-    }
-
+        return new InvitationService(_internalContext);
+    }
+
+    /// <summary>
+    /// Returns the invitation's data with the verdict, and the exact reason when it is refused.
+    /// </summary>
     public async Task<InvitationDataDto> IsValidInvite(string org, string token)
+    {
+        var (state, invitation) = await CheckInviteAsync(org, token);
+
+        return state switch
+        {
+            InviteState.NotFound => invitation.Failed("Invalid token. Please contact the administrator."),
+            InviteState.Accepted => invitation.Failed("Token already accepted"),
+            InviteState.Rejected => invitation.Failed("Token has been rejected. Please contact the administrator."),
+            InviteState.AlreadyRegistered => invitation.Failed("User already registered"),
+            InviteState.Expired => invitation.Failed("Token Expired. Please contact the administrator."),
+            InviteState.Valid => invitation.Success(),
+            _ => throw new InvalidOperationException($"Unhandled invite state {state}.")
+        };
+    }
+
+    /// <summary>
+    /// Decides for both validity checks whether the token can be used in the org. The invitation
+    /// data is empty when no invitation is found.
+    /// </summary>
+    private async Task<(InviteState State, InvitationDataDto Invitation)> CheckInviteAsync(string org, string token)
     {
         _internalContext.EntityOrg = _internalContext.Security.GetOrg(_login!, org);
         // The token is matched only within the resolved org, so the same token under another org
@@ -126,7 +170,16 @@
             .FirstOrDefaultAsync();
 
         if (entity == null)
-            return new InvitationDataDto().Failed("Invalid token. Please contact the administrator.");
+            return (InviteState.NotFound, new InvitationDataDto());
+
+        var invitation = (InvitationDataDto)entity;
+
+        // Checks run in this order and the first that applies is the verdict, e.g. a token both
+        // accepted and expired counts as accepted. These two need no look at the users.
+        if (entity.IsAccepted)
+            return (InviteState.Accepted, invitation);
+        if (entity.IsRejected)
+            return (InviteState.Rejected, invitation);
         
         // Counts only active users of the same org with the invited email; an inactive user does
         // not block the invitation.
@@ -134,20 +187,12 @@
             await _internalContext.CoreRepo.Users.Items.AnyAsync(n =>
                 n.Login.Email == entity.Email && n.Org.OrgId == entity.OrgId && n.IsActive);
 
-        var retValue = (InvitationDataDto)entity;
-
-        // Checks run in this order and the first failure decides the message, e.g. a token both
-        // accepted and expired reports "Token already accepted".
-        if (entity.IsAccepted)
-            return retValue.Failed("Token already accepted");
-        if (entity.IsRejected)
-            return retValue.Failed("Token has been rejected. Please contact the administrator.");
         if (emailAlreadyRegistered)
-            return retValue.Failed("User already registered");
+            return (InviteState.AlreadyRegistered, invitation);
         if (entity.ExpiresUtc < DateTime.UtcNow)
-            return retValue.Failed("Token Expired. Please contact the administrator.");
-
-        return retValue.Success();
+            return (InviteState.Expired, invitation);
+
+        return (InviteState.Valid, invitation);
     }
 
     /// <summary>
@@ -156,23 +201,16 @@
     /// </summary>
     public async Task<ValidationInvitationCodeDto> IsValidInviteCode(string org, string token)
     {
-        _internalContext.EntityOrg = _internalContext.Security.GetOrg(_login!, org);
-        var entity = await _internalContext.CoreRepo.Invitations.Items
-            .Where(x => x.OrgId == _internalContext.EntityOrg.OrgId && x.Token == token)
-            .Include(x => x.Org)
-            .FirstOrDefaultAsync();
-
-        if (entity == null || entity.IsAccepted || entity.IsRejected )
+        var (state, _) = await CheckInviteAsync(org, token);
+
+        if (state is InviteState.NotFound or InviteState.Accepted or InviteState.Rejected)
             return ValidationInvitationCodeDto.Failed("Invalid token. Please contact the administrator.");
 
-        var emailAlreadyRegistered =
-            await _internalContext.CoreRepo.Users.Items.AnyAsync(n => n.Login.Email == entity.Email && n.Org.OrgId == entity.OrgId && n.IsActive);
-
-        if (emailAlreadyRegistered)
+        if (state == InviteState.AlreadyRegistered)
             return ValidationInvitationCodeDto.Failed(
                     "The user already registered to this organization. If you cannot login, please contact the administrator.");
 
-        if (entity.ExpiresUtc < DateTime.UtcNow)
+        if (state == InviteState.Expired)
             return ValidationInvitationCodeDto.Failed(
                     "The token was expired. Please contact the administrator");
 
